The gear screens leave item objects behind. When a drag of an arm starts, nothing here remembers the copy it makes, and for stones only the latest copy is known, so closing a menu clears away one stone copy at most. Setting up the empty knight slots a second time also abandons the previous set while it is still alive. Closing a gear menu should remove every arm or stone drag copy that still exists, and setting up the empty slots again should remove the old ones, so that stray items do not pile up. The current empty slots must survive a menu closing.

The gear screens get their items from this class, yet the class keeps almost no track of what it hands out. CreateMoveArmItem returns the result of CreateArmItem directly, so the arm copy is known only to whoever asked for it. CreateMoveStoneItem does better, but only by one step: it stores the copy in backStoneItem, a single field, and the next call overwrites it. OnPopOver, which runs when a menu closes, calls DestroyBackStoneItem and nothing more. InitBlankItems has a similar gap, since it assigns a new array to BlankArmItem without looking at the one already there.

Two stone drags show the effect. CreateMoveStoneItem(7, 1) makes a copy, call it A, and backStoneItem points at A. If A is not destroyed by its owner and CreateMoveStoneItem(9, 1) follows, backStoneItem points at the new copy B and this class has no reference to A any more. OnPopOver then destroys B, and A lives on. For an arm drag the result is worse: even a single copy that its owner forgets is untouched by OnPopOver. GearSkillEnhancement keeps its stone copy in mDragedItem, so a normal drag probably cleans up after itself, but nothing here backs that up when a drag is interrupted.

I want the class to remember every drag copy until the copy is gone. Two lists do this, moveArmItems and moveStoneItems, filled where the copies are made and emptied by OnPopOver. With the same two calls, moveStoneItems holds A and B. OnPopOver first lets DestroyBackStoneItem take B out and destroy it, then DestroyMoveItems destroys A and clears the lists. A forgotten arm copy goes the same way through moveArmItems.

The obvious smaller fix is to destroy the previous copy whenever a new one is requested. I decide against it because it changes what happens in the middle of a menu's life. An owner may still be showing an earlier copy when the next drag begins, for example while it slides back, and taking it away at that moment would be a visible change. Menu closing is already the point at which the stone copy is cleared, so clearing the rest there extends a rule callers already live with.

DestroyBackStoneItem has to keep its present meaning, because it is public and other code probably calls it at the end of a drag. Today it destroys the latest stone copy, and a second call in a row has only null to pass on. If I let it pop the newest entry from the list, that second call would destroy an older copy instead. So backStoneItem stays as its own field, and the method merely takes that copy out of moveStoneItems before destroying it. When there is no current copy, the removal finds nothing to take out.

The lists must not themselves become a pile. The instance is reached through GearItems.Instance() by several menus, and owners are free to destroy their copies. In Unity a destroyed object compares equal to null, so DropGoneMoveItems walks both lists backwards and removes such entries each time a copy is made. Destruction normally takes effect at the end of the frame, so an entry can linger until a later drag or until the menu closes. That costs nothing: asking to destroy an object already on its way out should be harmless, and UIObject.TryDestroy already receives null when OnPopOver runs without a stone drag.

For the empty slots, the old set has to go at the moment a new one is built. DestroyBlankItems runs first in InitBlankItems, does nothing when BlankArmItem is null, and otherwise destroys each entry and clears the field. On a first call the result is as before. On a second call today, the first array is replaced and all its items stay alive; afterwards only the new set remains. Anyone who has stored an individual old slot item instead of reading BlankArmItem would hold a destroyed one, so the users of that array still have to be checked for this.

I deliberately do not destroy the empty slots in OnPopOver. GearReportPopMenu calls that method too, and a pop menu probably closes while the gear menu beneath it still needs its slots. The comment on OnPopOver currently says that the items still alive are their owners' business, which stops being true for drag copies, so it has to state the new split: drag copies go, the empty slots and the knight items stay.

Two assumptions deserve a check. One is that UIObject.TryDestroy accepts a GearScrollViewItem as it accepts a StoneItem; both are prefab items used in the same manner, so it probably does. The other is that no owner keeps a Move arm copy for use after a menu closes, which its purpose makes unlikely.

A test should pin down that two arm copies and two stone copies are all gone after OnPopOver, and that the BlankArmItem entries are still alive at that point. It should also call DestroyBackStoneItem twice after two stone drags and find the first copy still alive, then call InitBlankItems twice and find only the second set left. Because destruction is probably deferred, these checks need to wait a frame before looking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,9 @@
 	public GearScrollViewItem[] BlankArmItem;
 	// The last stone copy made for a drag.
 	private StoneItem backStoneItem;
+	// Every copy made for a drag that may still be alive; OnPopOver destroys them.
+	private List<GearScrollViewItem> moveArmItems = new List<GearScrollViewItem>();
+	private List<StoneItem> moveStoneItems = new List<StoneItem>();
 
 	public virtual void Init()
 	{
@@ -55,11 +59,15 @@
 
 	public virtual GearScrollViewItem CreateMoveArmItem(Arm arm)
 	{
-		return CreateArmItem(arm, GearScrollViewItem.ItemType.Move);
+		GearScrollViewItem armItem = CreateArmItem(arm, GearScrollViewItem.ItemType.Move);
+		DropGoneMoveItems();
+		moveArmItems.Add(armItem);
+		return armItem;
 	}
 
 	public virtual void InitBlankItems()
 	{
+		DestroyBlankItems();
 		BlankArmItem = new GearScrollViewItem[Constant.Gear.ArmCategoryNumber];
 		for (int i = 0; i < BlankArmItem.Length; i++)
 		{
@@ -76,20 +84,71 @@
 		backStoneItem.tagItem.type = StoneItem.ItemType.Move;
 		backStoneItem.SetStone(id, count);
 		backStoneItem.SetVisible(true);
+		DropGoneMoveItems();
+		moveStoneItems.Add(backStoneItem);
 		return backStoneItem;
 	}
 
 	public virtual void DestroyBackStoneItem()
 	{
+		moveStoneItems.Remove(backStoneItem);
 		UIObject.TryDestroy(backStoneItem);
 		backStoneItem = null;
 	}
 
+	private void DestroyBlankItems()
+	{
+		if (BlankArmItem == null)
+		{
+			return;
+		}
+		for (int i = 0; i < BlankArmItem.Length; i++)
+		{
+			UIObject.TryDestroy(BlankArmItem[i]);
+		}
+		BlankArmItem = null;
+	}
+
+	// An owner may destroy its copy itself; a destroyed copy equals null.
+	private void DropGoneMoveItems()
+	{
+		for (int i = moveArmItems.Count - 1; i >= 0; i--)
+		{
+			if (moveArmItems[i] == null)
+			{
+				moveArmItems.RemoveAt(i);
+			}
+		}
+		for (int i = moveStoneItems.Count - 1; i >= 0; i--)
+		{
+			if (moveStoneItems[i] == null)
+			{
+				moveStoneItems.RemoveAt(i);
+			}
+		}
+	}
+
+	private void DestroyMoveItems()
+	{
+		for (int i = 0; i < moveArmItems.Count; i++)
+		{
+			UIObject.TryDestroy(moveArmItems[i]);
+		}
+		moveArmItems.Clear();
+		for (int i = 0; i < moveStoneItems.Count; i++)
+		{
+			UIObject.TryDestroy(moveStoneItems[i]);
+		}
+		moveStoneItems.Clear();
+	}
+
 	/// <summary>
-	/// A menu of the gear screens closes; the items still alive are their owners' business.
+	/// A menu of the gear screens closes: the drag copies still alive go with it. The blank slots
+	/// stay for the menu beneath, and the knight items are their owners' business.
 	/// </summary>
 	public virtual void OnPopOver()
 	{
 		DestroyBackStoneItem();
+		DestroyMoveItems();
 	}
 }
